The scene builder can only fill in private serialized fields that the component's own class declares. A field kept private in a base class of a component cannot be set this way: the lookup comes back empty and the whole scene build fails. Scenes should be able to set such inherited serialized fields, as the engine's loader does. Misspelt names should still fail as they do now.

Every private field the scenes fill in goes through Set. Set asks the runtime type of the target for a non-public instance field with the given name and writes the value through it. Its own comment names the limit: GetField on the concrete class finds that class's non-public fields and any protected or internal ones it inherits, but never a private field declared on a base class. So a component whose serialized field lives privately in a shared base class cannot be configured from here. GetField returns null for it, and the SetValue call throws a NullReferenceException partway through building the scene. The engine's real loader has no such limit, so the code-built scenes cannot match what a scene file could set.

The fix is for the lookup to walk the inheritance chain. I ask the concrete type first, then its BaseType, and so on until the chain runs out, and I take the first match. I keep this walk in a small helper next to the other builder helpers, so that Set stays a single line. One alternative would be to pass the declaring type in at each call site. That puts knowledge of class layout into every Set line in Level, and callers would have to update it whenever a field moves between classes. Another would be to add BindingFlags.FlattenHierarchy, but that flag only affects static members and would not help.

Existing calls must not change. The concrete class is searched first with exactly the same binding flags as today. Every current call, such as Set(glitch, "isGlitchPlatform", true) or Set(swapper, "PastDayNL", clip), therefore resolves to the same FieldInfo on the first step and writes the same value. A misspelt name, say "glitchTimr" on platformController, misses on platformController and then on each base class in turn up to object. The helper returns null, so the build still throws the same NullReferenceException at the same point. That keeps the behaviour the comment promises. A public field still does not match, because the flags still exclude public members, so the rule that public fields are assigned directly is unchanged.

There is one edge case: a derived class and a base class that each declare a private field with the same name. Searching nearest first means the derived class's field wins. That is the natural reading of a scene that names the field on the component in front of it, and I state it in the helper's comment. I also rewrite the comment inside Set. It currently says private base-class fields are not found, which will no longer be true.

A test should give a component a private field in a base class, set it through a scene, and check the value after the build. It should also confirm that a misspelt name still throws a NullReferenceException, and that a field declared on the concrete class is still set exactly as before.

@@ -184,10 +184,10 @@
     // a private [SerializeField] field, set as the engine's scene loader does
     static void Set(object target, string field, object value)
     {
-        // GetField finds the non-public instance fields of the object's class but not the private
-        // ones of its base classes; a misspelt name yields null, and the scene build then throws a
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // The field may be declared on the object's class or privately on any class it derives
+        // from, as a serialized field kept by a shared base class often is; a misspelt name yields
+        // null, and the scene build then throws a NullReferenceException.
+        Field(target.GetType(), field).SetValue(target, value);
     }
 
     static Sprite Art(string name)
@@ -201,4 +201,19 @@
         // Only the name and the length in seconds are set; nothing is played.
         return new AudioClip { name = name, length = length };
     }
+
+    static FieldInfo Field(Type type, string name)
+    {
+        // GetField on one class finds its own non-public instance fields and the non-private ones
+        // it inherits, but not the private ones of its base classes, so each class in the chain is
+        // asked in turn, nearest first. The first match wins, so a private field of a derived
+        // class hides a base class field of the same name; null means no class declares it.
+        for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            FieldInfo found = declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
 }
